The game can only have one local notification waiting at a time. Every registration goes to the same slot, so scheduling a second reminder takes the place of the first, and "cancel all" only ever reaches that one slot.

We want several notifications waiting side by side, each of which can be cancelled or rescheduled on its own, plus a way to see which are still to come. Cancel-all must clear every one of them, including those scheduled in an earlier run of the app. Existing registration calls must keep their single-slot behaviour.

CallAlarmRegister turns the date into a UTC unix timestamp and passes it to the host's setAlarmRegister with a literal 0 as the alarm id. CallAlarmCancelAll calls alarmCancel with the same literal 0. The comment beside the registration says so openly: a new alarm and the cancel-all address the same slot. The name "cancel all" is therefore true only because there is never more than one alarm to cancel.

The cost shows as soon as a game wants two reminders. Suppose one is registered for 12:00 and then another for 20:00. Under the present lines the host receives id 0 twice, so the 20:00 alarm takes the slot and the noon reminder is probably never shown. The C# side gives no sign of this: the method returns void and keeps nothing about what it has registered.

The host already accepts an id in both calls, so the limit sits on this side and the Java signatures can stay as they are. I do want to check that the receiver really keys its pending alarm on that id, and that it shows notifications under separate ids too. The parameter makes little sense otherwise, but if the receiver ignores it, the C# work alone does not produce two visible reminders.

I leave CallAlarmRegister as the single-slot call. Code that uses it today probably relies on a repeated call moving the reminder, for instance by registering again each time the game goes to the background. Giving every such call a fresh id would pile up duplicates on the player's device. So it keeps id 0, now called AlarmDefaultId, and a separate CallAlarmAdd picks a new number and returns it. The same two reminders made through CallAlarmAdd on a fresh install go to the host as ids 1 and 2, and both stay waiting.

One alternative is to let callers choose their own ids. That is less code, but two screens that both settle on 1 would silently overwrite each other, which is the present problem moved elsewhere, and cancel-all would still have no idea which ids are in use. Handing out the numbers here keeps that knowledge in one place.

Cancel-all drives most of the design. An alarm lives in the operating system and outlasts the process, so a list held only in memory is empty after a restart while yesterday's reminders are still waiting. The alarms therefore have to be recorded on the device. PlayerPrefs comes with the engine the file already uses and suits a handful of short records. SaveAlarms calls PlayerPrefs.Save at once instead of waiting for a clean exit, because a mobile process is often simply killed.

Each record holds the id, the UTC ticks, the title and the message, joined by '#', with '|' between records. Titles and messages are free text and may contain either character, so both are stored as Base64 of their UTF-8 bytes, whose alphabet includes neither. An alarm with id 1, title "A" and message "Hi" becomes 1, its ticks, QQ== and SGk= in that order. I keep ticks and not the unix timestamp because they turn straight back into a DateTime without this code having to know which unit the host expects.

Reading must not be able to break start-up, since LoadAlarms runs inside Init. NativeAlarm.TryParse rejects a record with the wrong number of fields, a non-numeric id or ticks, ticks outside the DateTime range, or text that is not Base64, and the loader skips it and carries on. An empty store takes the same path: splitting an empty string gives one empty record, which has one field and is refused. A first run therefore starts with an empty list and the counter at 0.

Numbers are never reused while the store survives. Taking the lowest free number looks tidier, but a caller may hold on to 3 long after that alarm has gone off, and cancelling 3 would then kill an unrelated newer alarm. A saved counter avoids that, and an int is ample for it. If the host call throws, a number may be skipped, which does no harm.

Records have to go away eventually, but not at the very moment the alarm is due. Android may deliver alarms late to save power, and an alarm forgotten exactly on time could no longer be cancelled while it is still pending. So a record stays for one day past its time and is dropped at the next registration or load. GetAlarmList hides anything whose time has passed, so a screen showing upcoming reminders is not affected by that extra day. CallAlarmChange uses the same line and returns false for an alarm that is already due, since rescheduling it could show the player the same reminder twice.

The order of work inside SetAlarm matters. The host is called first and the record is written afterwards, so if the call throws, the stored list still describes the alarms that were set before. Cancelling follows the same order. The opposite order in cancel would be worse, because a failure would leave an alarm waiting that nothing remembers.

Upgrading needs one special case. A player may have an alarm in slot 0 that was set before any records were kept. CallAlarmCancelAll therefore always cancels the default id, recorded or not, which is also exactly the host call it makes today, and then goes through the other recorded ids. A related limit remains: if some other part of the game wipes PlayerPrefs, the records go with it and only slot 0 can still be reached. I accept that, but it is worth checking whether any reset feature does so.

Times need no new rules. The existing conversion through ToUniversalTime stays on the way to the host, and NativeAlarm applies the same conversion to the date it keeps, so both agree on what a local date means. Storing UTC also means that a time zone change between runs does not shift which alarms count as past. A date already in the past is still handed to the host as it is now; it just never appears in the upcoming list.

Tests should pin down the record round trip first, with '#', '|' and Korean text in the title and message, and with a null title coming back as an empty string. Damaged records should be refused without an exception. On a device, I would add two alarms, restart the app, confirm that both are listed in time order, cancel one and see that only the other fires, then confirm that cancel-all leaves nothing. Two CallAlarmRegister calls must still end with just the second alarm in slot 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System.IO;
 
@@ -84,6 +85,84 @@
 }
 
 /// <summary>
+/// 등록된 로컬 알림 한 건
+/// </summary>
+public struct NativeAlarm
+{
+    public int id;
+
+    /// <summary>
+    /// 알림 시각 (UTC)
+    /// </summary>
+    public DateTime date;
+
+    public string title;
+
+    public string message;
+
+    public NativeAlarm(int id, DateTime date, string title, string message)
+    {
+        this.id = id;
+        // Kept in UTC, so a time zone change between two runs does not move the alarm.
+        this.date = date.ToUniversalTime();
+        this.title = title;
+        this.message = message;
+    }
+
+    /// <summary>
+    /// 저장용 문자열로 변환한다. "id#ticks#title#message"
+    /// </summary>
+    public string ToRecord()
+    {
+        return string.Format("{0}#{1}#{2}#{3}", id, date.Ticks, EncodeText(title), EncodeText(message));
+    }
+
+    /// <summary>
+    /// 저장된 문자열을 읽는다. 형식이 맞지 않으면 false를 반환한다.
+    /// </summary>
+    public static bool TryParse(string record, out NativeAlarm alarm)
+    {
+        alarm = new NativeAlarm();
+
+        string[] fields = record.Split('#');
+        int id;
+        long ticks;
+        if (fields.Length != 4 || !Int32.TryParse(fields[0], out id) || !Int64.TryParse(fields[1], out ticks))
+        {
+            return false;
+        }
+
+        // The DateTime constructor throws on ticks outside this range.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        try
+        {
+            alarm = new NativeAlarm(id, new DateTime(ticks, DateTimeKind.Utc), DecodeText(fields[2]), DecodeText(fields[3]));
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    // Base64 contains neither '#' nor '|', so free text cannot break the record apart.
+    // A null text is stored, and read back, as an empty one.
+    private static string EncodeText(string text)
+    {
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? string.Empty));
+    }
+
+    private static string DecodeText(string text)
+    {
+        return Encoding.UTF8.GetString(Convert.FromBase64String(text));
+    }
+}
+
+/// <summary>
 /// Plugin 메세지를 Parse하여 Event를 발생 시킴.
 /// 
 /// </summary>
@@ -93,6 +172,23 @@
 
     private List<NativeMessageDelegate> messageList = new List<NativeMessageDelegate>();
 
+    // The one slot shared by all CallAlarmRegister calls; CallAlarmAdd numbers start after it.
+    private const int AlarmDefaultId = 0;
+
+    private const string AlarmListPrefsKey = "NativeManager.AlarmList";
+
+    private const string AlarmLastIdPrefsKey = "NativeManager.AlarmLastId";
+
+    private const char AlarmRecordSeparator = '|';
+
+    // The system may deliver an alarm late, so its record stays cancellable for a while after
+    // its time.
+    private static readonly TimeSpan AlarmKeepTime = TimeSpan.FromDays(1);
+
+    private List<NativeAlarm> alarmList = new List<NativeAlarm>();
+
+    private int alarmLastId = AlarmDefaultId;
+
     #region - Custom Game Specific API Methods
     public string GetUrlScheme()
     {
@@ -227,24 +323,171 @@
 
     /// <summary>
     /// 한번만 보내는 로컬 알림을 등록한다.
+    /// 다시 호출하면 이 메서드로 등록한 이전 알림을 대체한다.
     /// </summary>
     public void CallAlarmRegister(System.DateTime date, string title, string message)
+    {
+        this.SetAlarm(AlarmDefaultId, date, title, message);
+    }
+
+    /// <summary>
+    /// 다른 알림을 그대로 두고 로컬 알림을 추가한다.
+    /// </summary>
+    /// <returns>취소나 변경에 사용하는 알림 번호</returns>
+    public int CallAlarmAdd(System.DateTime date, string title, string message)
+    {
+        // Numbers are not handed out twice, so one kept after its alarm has gone off cannot
+        // reach a newer alarm.
+        alarmLastId++;
+        this.SetAlarm(alarmLastId, date, title, message);
+        return alarmLastId;
+    }
+
+    /// <summary>
+    /// 아직 시간이 되지 않은 로컬 알림의 시각과 내용을 변경한다.
+    /// </summary>
+    /// <returns>알림이 없거나 이미 시간이 지났으면 false</returns>
+    public bool CallAlarmChange(int alarmId, System.DateTime date, string title, string message)
+    {
+        int index = this.FindAlarmIndex(alarmId);
+        // An alarm that is already due may have been shown, so it is not scheduled again.
+        if (index < 0 || alarmList[index].date <= DateTime.UtcNow)
+        {
+            return false;
+        }
+        this.SetAlarm(alarmId, date, title, message);
+        return true;
+    }
+
+    // 지정한 번호로 알림을 등록하고 기록한다
+    private void SetAlarm(int alarmId, System.DateTime date, string title, string message)
     {
         // The alarm time is sent as a UTC unix timestamp, so a local DateTime is converted first.
         long unixTimestamp = TimeManager.GetUnixTimestamp(date.ToUniversalTime());
         AndroidJavaClass cls = new AndroidJavaClass("com.lannovia.common.AlarmReceive");
-        // Registration and cancel both use id 0, so a new alarm and the cancel-all address the
-        // same slot.
-        cls.CallStatic("setAlarmRegister", mainActivity, 0, unixTimestamp, title, message);
-    }
-
-    /// <summary>
-    /// 모든 로컬 알림을 취소한다.
+        // Each id is one slot on the host, so setting an id again replaces its alarm.
+        cls.CallStatic("setAlarmRegister", mainActivity, alarmId, unixTimestamp, title, message);
+
+        // Recorded only after the host call, so a call that throws leaves the records alone.
+        NativeAlarm alarm = new NativeAlarm(alarmId, date, title, message);
+        int index = this.FindAlarmIndex(alarmId);
+        if (index >= 0)
+        {
+            alarmList[index] = alarm;
+        }
+        else
+        {
+            alarmList.Add(alarm);
+        }
+        this.RemoveOldAlarms();
+        this.SaveAlarms();
+    }
+
+    /// <summary>
+    /// 모든 로컬 알림을 취소한다. 이전 실행에서 등록한 알림도 포함한다.
     /// </summary>
     public void CallAlarmCancelAll()
     {
+        // The default slot is cancelled even without a record, because an alarm set before
+        // records were kept has none.
+        this.CancelAlarm(AlarmDefaultId);
+        for (int i = 0; i < alarmList.Count; i++)
+        {
+            if (alarmList[i].id != AlarmDefaultId)
+            {
+                this.CancelAlarm(alarmList[i].id);
+            }
+        }
+        alarmList.Clear();
+        this.SaveAlarms();
+    }
+
+    /// <summary>
+    /// 로컬 알림 하나를 취소한다.
+    /// </summary>
+    /// <returns>기록에 없는 번호면 false</returns>
+    public bool CallAlarmCancel(int alarmId)
+    {
+        int index = this.FindAlarmIndex(alarmId);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.CancelAlarm(alarmId);
+        alarmList.RemoveAt(index);
+        this.SaveAlarms();
+        return true;
+    }
+
+    /// <summary>
+    /// 아직 시간이 되지 않은 로컬 알림을 시간순으로 반환한다.
+    /// </summary>
+    public List<NativeAlarm> GetAlarmList()
+    {
+        DateTime now = DateTime.UtcNow;
+        // A new list each time, so the caller may change it freely.
+        List<NativeAlarm> waitingList = alarmList.FindAll(alarm => alarm.date > now);
+        waitingList.Sort((a, b) => a.date.CompareTo(b.date));
+        return waitingList;
+    }
+
+    // 지정한 번호의 알림을 호스트에서 취소한다
+    private void CancelAlarm(int alarmId)
+    {
         AndroidJavaClass cls = new AndroidJavaClass("com.lannovia.common.AlarmReceive");
-        cls.CallStatic("alarmCancel", mainActivity, 0);
+        cls.CallStatic("alarmCancel", mainActivity, alarmId);
+    }
+    #endregion
+
+    #region - 로컬 알림 기록----------
+    // 기록에서 알림의 위치를 찾는다. 없으면 -1
+    private int FindAlarmIndex(int alarmId)
+    {
+        return alarmList.FindIndex(alarm => alarm.id == alarmId);
+    }
+
+    // 보관 기간이 지난 알림 기록을 지운다
+    private void RemoveOldAlarms()
+    {
+        DateTime limit = DateTime.UtcNow - AlarmKeepTime;
+        alarmList.RemoveAll(alarm => alarm.date < limit);
+    }
+
+    // 저장된 알림 기록을 읽는다
+    private void LoadAlarms()
+    {
+        alarmList.Clear();
+        alarmLastId = PlayerPrefs.GetInt(AlarmLastIdPrefsKey, AlarmDefaultId);
+
+        string[] records = PlayerPrefs.GetString(AlarmListPrefsKey, string.Empty).Split(AlarmRecordSeparator);
+        for (int i = 0; i < records.Length; i++)
+        {
+            NativeAlarm alarm;
+            // An empty store gives one empty record, which is skipped like a damaged one.
+            if (NativeAlarm.TryParse(records[i], out alarm))
+            {
+                alarmList.Add(alarm);
+            }
+        }
+        this.RemoveOldAlarms();
+    }
+
+    // 알림 기록을 저장한다
+    private void SaveAlarms()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < alarmList.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(AlarmRecordSeparator);
+            }
+            sb.Append(alarmList[i].ToRecord());
+        }
+        PlayerPrefs.SetString(AlarmListPrefsKey, sb.ToString());
+        PlayerPrefs.SetInt(AlarmLastIdPrefsKey, alarmLastId);
+        // Written out at once, because the alarms outlive a process that gets killed.
+        PlayerPrefs.Save();
     }
     #endregion
 
@@ -311,6 +554,8 @@
         mainActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         // Init must run before any other member that calls into the host.
         this.IAPInit();
+        // Alarms of earlier runs are still waiting on the host, so their records are read back.
+        this.LoadAlarms();
     }
 
     // 메세지 델리게이트 추가
